A query set starts with no filter lists at all, since null means "search everything". To narrow a search to one managed entity, event type, state or severity, a caller must first build the right generic list. Adding straight to the field of a fresh query set fails with a null reference.

We want to narrow a search one value at a time for each of these four filters, whatever the filter holds: nothing, a list or a fixed array. A repeated value should count once. An assigned array must stay untouched, while a writable list may grow in place. Assigning or reading the fields directly must work as before.

The four filters MeUUIDs, EvTypes, EvState and EvSeverity are plain public fields of type IList, declared without an initial value. On a new query set they are therefore null, and their summaries give that null a meaning: search all managed entities, all types, all states, all severities. That is a sensible default, but it makes the most common next step awkward. The caller who wants just one severity has to create a generic list, assign it and only then add the value.

The awkwardness shows up as a crash in the obvious case. Take a fresh query set and call EvState.Add with AmEvent.EEventState.Open: the field is null, so the result is a NullReferenceException. There is already code in the program that creates a query set and adds Open and Closed to EvState; it presumably assigns a list in between, which still has to be checked, but it shows that building a filter value by value is how this class gets used.

The tempting shortcut is to initialise the fields with empty lists. I don't want that, because it changes what an untouched query set says. The summaries tie "search all" to null and say nothing about an empty list, and the query code tests these fields against null. Whether every filter treats an empty list like null there is something I would have to check first, so null stays the default and the list only comes into being when a caller actually restricts the search.

So each filter gets its own small method next to its field: AddMeUUID, AddEvType, AddEvState and AddEvSeverity. Separate names keep the calls readable and typed, and they sit beside the summary that explains the filter. The four bodies would otherwise be identical, so the actual work goes into one private generic helper, WithValue, which returns the list to store back in the field. Storing the result matters, because the helper sometimes has to hand back a different list from the one it received.

There are three states to handle. With null it creates a list and adds the value, which turns "all" into "only this one"; the summaries of the new methods say so by speaking of a restriction. With a writable list it adds to that same instance, so a caller who still holds the list sees the new value, exactly as with a direct Add on the field today. With a read-only collection it copies first. That last case is real, because an IList field accepts an array, and an array seen through the generic interface reports IsReadOnly as true and throws NotSupportedException on Add.

Repeated values are skipped. The filter is a set of accepted values, so naming one twice adds nothing to its meaning. For managed entities it would even cost something: QueryAll checks whether MeUUIDs holds more than 250 entries and adds its count to the calculated search criteria size, so duplicates would eat into that allowance. The comparison is the default one, so two spellings of a uuid that differ in case remain two entries. I leave that alone, since I have no basis here for deciding that they are equal.

Two examples make the difference concrete. On a new query set, EvState.Add(Open) throws today; AddEvState(Open) followed by AddEvState(Closed) and AddEvState(Open) again leaves a list with Open and Closed, count 2. If MeUUIDs is assigned the array { "a" }, then MeUUIDs.Add("b") throws NotSupportedException today, whereas AddMeUUID("b") leaves MeUUIDs holding "a" and "b" while the caller's array still has its single element.

The fields themselves keep their names, types and default of null, so code that assigns or reads them directly compiles and behaves as it does now. A direct Add on a null field still throws; only the new methods spare the caller the list. I also don't add any check on the uuid passed in: the field accepts any string today, and rejecting some of them would be a separate decision. The methods are no more thread-safe than the bare fields, which seems right for an object that describes a single query.

Tests should pin down that a new query set still has null in all four fields, and that one call on each method gives a list with exactly that value and leaves the other three null. Beyond that, I would cover the repeated value, the assigned array that stays unchanged, and the assigned writable list that remains the same instance after a new value is added. The order in which values are added should be preserved as well.

@@ -50,9 +50,25 @@
 		public System.Collections.Generic.IList<string> MeUUIDs;
 
 		/// <summary>
+		/// Restricts the event search to the given managed entity uuid, in addition to those already in "MeUUIDs".
+		/// </summary>
+		public void AddMeUUID(string meUUID)
+		{
+			MeUUIDs = WithValue(MeUUIDs, meUUID);
+		}
+
+		/// <summary>
 		/// The demanded event types of event search. Searches all event types when this value is null.
 		/// </summary>
 		public System.Collections.Generic.IList<AmEvent.EEventType> EvTypes;
+
+		/// <summary>
+		/// Restricts the event search to the given event type, in addition to those already in "EvTypes".
+		/// </summary>
+		public void AddEvType(AmEvent.EEventType evType)
+		{
+			EvTypes = WithValue(EvTypes, evType);
+		}
 
 		/// <summary>
 		/// The demanded event state of event search. Searches all event states when this value is null.
@@ -60,9 +76,25 @@
 		public System.Collections.Generic.IList<AmEvent.EEventState> EvState;
 
 		/// <summary>
+		/// Restricts the event search to the given event state, in addition to those already in "EvState".
+		/// </summary>
+		public void AddEvState(AmEvent.EEventState state)
+		{
+			EvState = WithValue(EvState, state);
+		}
+
+		/// <summary>
 		/// The demanded event severities of event search. Searches all event severities when this value is null.
 		/// </summary>
 		public System.Collections.Generic.IList<AmEvent.ESeverity> EvSeverity;
+
+		/// <summary>
+		/// Restricts the event search to the given event severity, in addition to those already in "EvSeverity".
+		/// </summary>
+		public void AddEvSeverity(AmEvent.ESeverity severity)
+		{
+			EvSeverity = WithValue(EvSeverity, severity);
+		}
 
 		/// <summary>
 		/// The demanded sort order when returning the results for example by age, severity (descending order).
@@ -74,5 +106,23 @@
 		/// </summary>
 		public EOrderBy orderBy = EOrderBy.Event_No;
 
+		/// <summary>
+		/// Returns the list extended by the value. Creates the list when it is null, copies it when it
+		/// is read-only (e.g. an array) and skips a value that it already contains.
+		/// </summary>
+		private static System.Collections.Generic.IList<T> WithValue<T>(System.Collections.Generic.IList<T> list, T value)
+		{
+			if (list == null)
+				list = new System.Collections.Generic.List<T>();
+
+			if (!list.Contains(value))
+			{
+				if (list.IsReadOnly)
+					list = new System.Collections.Generic.List<T>(list);
+				list.Add(value);
+			}
+			return list;
+		}
+
 	}
 }
